When another controller on the bus commissions input devices, this item sees the Initialise, Randomise, ProgramShortAddress and Terminate commands but ignores them all. After a run that draws new random addresses or assigns short addresses, the random address and status held for the device can be out of date, and the commands that announced it have no effect. We want the item to follow such a run and have the affected values read again once it ends. The reads must not start mid-run, and a run that never sends Terminate must still be treated as over eventually.

The switch over DaliInpSpecialCommandType names nineteen special commands, and every one of its cases is a bare break. Whatever arrives, the method goes straight on to return success. A Randomise from another controller is therefore recognised by name and then dropped, and so is a ProgramShortAddress.

That matters because those two commands change what the item holds about its device. Randomise makes a device in its initialise state draw a new random address. ProgramShortAddress gives it a new short address or takes the old one away. The status byte of an input device also reflects both, since it tells whether a short address is missing and whether the device is still in its reset state. After such a run, the random address and status on our side may describe a device that no longer exists in that form.

The simplest answer would be to mark the two properties as soon as Randomise is seen. I do not want that. A commissioning run is a long sequence of search address writes, Compare and Withdraw, and queries of ours slipped in between would share the bus with the other controller's search. A value read right after Randomise could also be replaced by a second Randomise when two devices draw the same number. The end of the run is the right moment, and Terminate announces it.

So I remember what has become outdated and act on it at Terminate. Two flags are enough. _statusOutdated is set by either command, and _randomAddressOutdated only by Randomise, because assigning a short address leaves the random address alone. A run that only sends Initialise and Terminate sets neither, and then FinishCommissioning marks nothing and causes no extra traffic.

For the marking itself I use the State property with LH.QH.M. The method directly above the new helpers already assigns that value to PropObjRandomAddress.State, so the new code asks in a way the class already uses. I take it that this state makes the job handling fetch the value again through its getter sequence. That is an inference from the usage, and it should be checked against the property class before relying on it.

Terminate is not guaranteed. A controller can be unplugged or crash halfway, and devices then leave the initialise state on their own after a nominal fifteen minutes, with a tolerance of ten percent. I need the same fallback, otherwise the flags would wait forever. CommissioningWindowMs is 990000, which is the long end of that tolerance, so the item does not regard a run as over while a slow device still takes part in it.

The deadline lives in _timeCommissioningEnd as a microsecond counter value, the same unit as the resend field declared just before it, with 0 meaning that no run is followed. The window comes to 990,000,000 microseconds, which still fits a 32-bit integer, so the conversion is safe whichever integer width the helper uses internally. Each Initialise moves the deadline, because devices restart their own timer on it as well.

Randomise and ProgramShortAddress do not move a deadline that is already set, since they do not restart the device timer either. If no deadline is set, they open one. Strictly, a device that has not seen Initialise ignores these commands, but this item may have been created after Initialise went by. Treating the change as real costs at most two needless reads, while ignoring it could leave a wrong random address in place.

The expiry has to be noticed somewhere, and I see no reason to add a timer for it. E receives the incoming commands, so checking the deadline just before its switch on CommandSetType is cheap: while no run is followed, the check is a single comparison with zero. The price is that on a completely silent bus the expiry is only noticed with the next command. I accept that for a fallback path, because the normal end is Terminate.

Checking before the dispatch also gives the right order at the boundary. Suppose an old run has expired and the next command is a fresh Initialise. The old run is closed first, its flags are turned into property states and cleared, and only then does the new deadline start. If the next command is a late Terminate, the expiry has already done the work and FinishCommissioning finds both flags false.

Take a Randomise when the counter reads 1,000,000 and no run is followed. Under the present lines it reaches its break and leaves no trace, and a Terminate at 61,000,000 does the same. Under the new lines the Randomise sets both flags and puts the deadline at 991,000,000, and the Terminate sets PropObjStatus.State and PropObjRandomAddress.State to LH.QH.M and clears the deadline. If that Terminate never comes, a command at exactly 991,000,000 still counts as inside the run, because the comparison is strict. One at 991,000,001 closes it.

Now take Initialise at 2,000,000, ProgramShortAddress at 5,000,000 and Terminate at 6,000,000. The deadline is 992,000,000 and stays there through the second command. At the end only the status is marked, and the random address is left as it is. Today the same three commands change nothing at all.

The other special commands, such as Compare, Withdraw, the search address bytes and the Dtr writes, stay without effect. I let their empty cases go and say so in one comment, because fifteen labels that only break would hide the four that now do something. The result handed back does not change for any special command. The item does not look at which devices an Initialise or ProgramShortAddress is meant for, so a run aimed at a neighbour can also cause a read here. That errs on the harmless side, though on a full bus it probably means a burst of reads after Terminate, and that burst is worth observing.

A test should pin down that nothing is marked between Randomise and Terminate, that both properties are marked afterwards, and that ProgramShortAddress alone marks only the status. It should also cover Initialise followed directly by Terminate, a second Initialise pushing the deadline out, and the missing Terminate on both sides of the deadline. A second Terminate must mark nothing again. These cases need control over the counter, so the expiry ones probably depend on whether HighResolutionCounter can be driven from a test.

@@ -5,6 +5,8 @@
  * through E, which dispatches by command-set type. Only instance-addressed commands aimed at this
  * device's short address, with a sub-address below 32, reach ResponseGenerator. Property changes,
  * device events and the YY callback run the base handling first and then go to the same generator.
+ * Initialise, Randomise, ProgramShortAddress and Terminate are followed on the bus, so that the
+ * random address and the status are marked for reading again once a commissioning run is over.
  * Time fields hold HighResolutionCounter microsecond values.
  */
 using System;
@@ -34,6 +36,20 @@
         /// lets the first send go out at once.
         /// </summary>
         private long _timeCommandShortAddressResend;
+        /// <summary>
+        /// Longest time a device stays in its initialise state: 15 minutes plus 10 percent.
+        /// </summary>
+        private const int CommissioningWindowMs = 990000;
+        /// <summary>
+        /// Counter value, in microseconds, after which a commissioning run without Terminate counts
+        /// as over; 0 means that no run is followed.
+        /// </summary>
+        private long _timeCommissioningEnd;
+        /// <summary>
+        /// Set while the followed run has changed the value but the run is not over yet.
+        /// </summary>
+        private bool _statusOutdated;
+        private bool _randomAddressOutdated;
 
         /// <summary>
         /// searchAddresses must not be null: it is copied into a new List, and that constructor
@@ -52,6 +68,9 @@
         {
             _timeCommandShortAddressResend = 0;
             _timeStampLastUpdate = 0;
+            _timeCommissioningEnd = 0;
+            _statusOutdated = false;
+            _randomAddressOutdated = false;
 
             // True for an Online device or for address ID 0, false otherwise.
             RY = (deviceState == DaliDeviceState.Online || addressID == 0);
@@ -104,6 +123,9 @@
         public override bool E(AH inputInformation, AI err, ref bool periodic)
         {
             bool success = true;
+
+            // Before the dispatch, so that an expired run is closed before a new one can start.
+            FinishExpiredCommissioning();
 
             switch (inputInformation.CommandSetType)
             {
@@ -293,6 +315,45 @@
                 PropObjRandomAddress.State = LH.QH.M;
             base.DY(timeStamp);
         }
+
+        /// <summary>
+        /// Called for every Initialise, because the devices restart their own timer on it too.
+        /// </summary>
+        private void StartCommissioningWindow()
+        {
+            _timeCommissioningEnd = TimeUtils.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, CommissioningWindowMs);
+        }
+
+        /// <summary>
+        /// Only remembers the change; the properties are marked when the run is over, so that no
+        /// queries disturb the search of the other controller.
+        /// </summary>
+        private void CommissioningChangeSeen(bool randomAddressChanged)
+        {
+            _statusOutdated = true;
+            if (randomAddressChanged)
+                _randomAddressOutdated = true;
+            // The Initialise may have passed before this item was created.
+            if (_timeCommissioningEnd == 0)
+                StartCommissioningWindow();
+        }
+
+        private void FinishCommissioning()
+        {
+            _timeCommissioningEnd = 0;
+            if (_statusOutdated)
+                PropObjStatus.State = LH.QH.M;
+            if (_randomAddressOutdated)
+                PropObjRandomAddress.State = LH.QH.M;
+            _statusOutdated = false;
+            _randomAddressOutdated = false;
+        }
+
+        private void FinishExpiredCommissioning()
+        {
+            if ((_timeCommissioningEnd != 0) && (_timeCommissioningEnd < HighResolutionCounter.Microseconds))
+                FinishCommissioning();
+        }
         #endregion
 
         #region Protected_Method
@@ -319,61 +380,21 @@
 
             switch ((DaliCommandBase.DaliInpSpecialCommandType) command.Command)
             {
+                // All other special commands have no effect on this item.
                 case DaliCommandBase.DaliInpSpecialCommandType.Terminate:
+                    FinishCommissioning();
                     break;
 
                 case DaliCommandBase.DaliInpSpecialCommandType.Initialise:
+                    StartCommissioningWindow();
                     break;
 
                 case DaliCommandBase.DaliInpSpecialCommandType.Randomise:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Compare:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Withdraw:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.SearchAddressH:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.SearchAddressM:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.SearchAddressL:
+                    CommissioningChangeSeen(true);
                     break;
 
                 case DaliCommandBase.DaliInpSpecialCommandType.ProgramShortAddress:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.VerifyShortAddress:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.QueryShortAddress:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.WriteMemoryLocationByDtr1Dtr0:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.WriteMemoryLocationNoReplyByDtr1Dtr0:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Dtr0:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Dtr1:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Dtr2:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.SendTestFrame:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.DirectWriteMemory:
-                    break;
-
-                case DaliCommandBase.DaliInpSpecialCommandType.Dtr0Dtr1:
+                    CommissioningChangeSeen(false);
                     break;
             }
             return success;
